FLOATING objects float in when their page opens, but nothing happens when the page is left. They stay put until the screen releases them, so they vanish abruptly and the page change looks one-sided. A FLOATING object should also float out when its page is left, towards the side it would float in from on the way back. The screen also needs to know how long to wait before releasing the objects, for one object and for a whole page. Screens that never ask for this must behave exactly as they do today.

At present the only page hook on TagObject is onPageOpened, which hands straight to the virtual Floating. When the object is FLOATING, Floating reads the object's resting place with Util.GetX/GetY. It then jumps the object FLOAT_DISTANCE (320) to one side and adds a MoveEffect that brings it back to the resting place over FLOAT_SECONDS (1). On a page reached forwards the object comes in from the right. When IsNext() is set, which means going back, it comes in from the left. There is no counterpart for leaving a page. ScreenLearn probably goes from onPageOpened on the new objects to release() on the old ones. release() stops sound, removes every effect and stops coroutines, so the old page simply disappears while the new one glides in.

What I want is a symmetric exit. An object on a page that is left forwards moves away to the left, because the next page's objects come in from the right. An object on a page that is left backwards moves away to the right. The distance and duration match the float in. The screen has to wait for this before calling release(), since release() kills the effect at once. So the new hook returns the seconds it needs: 0 for an object that is not FLOATING and FLOAT_SECONDS for one that is. Callers that never call the new hook see no change at all. onPageOpened, Floating's signature and its direction and distance rules all stay as they are.

I am mirroring the existing split. A public onPageClosing(NextPageInfo) sits next to onPageOpened and hands off to a protected virtual FloatingOut, the same way onPageOpened hands off to Floating. TagImageObject overrides Floating to place itself before calling base.Floating. Keeping the same shape lets a subclass do the same for the exit later. I also add a static onPageClosing over an IEnumerable<TagObject> that floats out a whole page and returns the longest wait. ScreenLearn already iterates its shown objects to call onPageOpened, so this is the call it will want. It is an overload of the same name, static against instance, which C# allows because the parameter lists differ.

The awkward part is a float that is still running when the next one starts. Today Floating takes the current position as the resting place. That is correct only if nothing is moving the object. Suppose the user leaves a page half a second after it opened. The object is then somewhere between 960 and 640 (for a resting x of 640), and the float in is still pulling it towards 640. If the float out simply added a second MoveEffect, two moves would fight over the object. I could remove every MoveEffect on the gameObject, but TagImageObject drives its own moves (it passes them to triggerToBindList), and those belong to the script, not to floating. So I keep a reference to the MoveEffect the floating code itself adds, together with the resting place it was started for.

A private stopFloat settles this state. It starts from the current position, or from the remembered resting place if the object has already floated out, because then its current position is off screen. Then it looks for the remembered effect in EffectManager's list for the gameObject. If the effect is still there, it removes it and takes the remembered resting place instead. Finding the effect in the list tells a running float apart from one that has already finished. It also avoids calling remove() on an effect the manager has already dropped, and release() already removes effects while iterating that same list. Comparison is by ReferenceEquals, because the list is typed as JEffect and I only hold the MoveEffect.

A private startFloat does the other half. It records the resting place, creates the MoveEffect through AddEffect<MoveEffect> exactly as Floating does today, keeps it, and calls Init with the same "floating" name, FLOAT_SECONDS and trailing 0 as the current call. Floating then becomes: take the resting place from stopFloat, jump to the side as before, and startFloat back to it. If no float is running, stopFloat returns the current position, which is exactly what the old code used. So the usual first float in computes the same numbers as before. For example, with a resting x of 640 on a page reached forwards, the object still starts at 960 and moves to 640.

FloatingOut takes the resting place from stopFloat as well, but it does not jump. The object leaves from wherever it is. After a finished float in that is the resting place. In the middle of one it is the point reached so far. Continuing from there avoids a visible snap. The target is the resting x plus FLOAT_DISTANCE when IsNext() is set and minus it otherwise, which is the opposite sign from the float in's starting offset. The y stays the resting y. After starting the move it marks the object as floated out, so that a later stopFloat trusts the remembered resting place and not the off-screen position.

Now the examples. Take an object resting at x 640 on a page the user leaves forwards. Today nothing moves and the screen releases it where it stands. With the change, onPageClosing moves it from 640 to 320 over one second and returns 1. Now take the same object when the user steps back half a second after the page opened. Today it would still be riding the float in when it is released. With the change, the float in is removed wherever the object is, say around 800, and the object moves from there to 960, which is 640 plus 320. The call returns 1. For an object without the FLOATING effect, both hooks do nothing and onPageClosing returns 0.

Several edge cases need a decision. A null NextPageInfo is treated as going forwards, the same way Floating treats it, so the object leaves to the left. The static overload accepts a null sequence and skips null entries, and it returns 0 when no object floats, so a screen can call it unconditionally and wait only when needed. If a page is reopened after its objects floated out, Floating jumps from the remembered resting place rather than from off screen. This probably never happens with the current screen, since it releases old objects, but it costs nothing to get right.

release() has to forget the floating state. It removes every effect, which includes any float, so I clear the kept effect and the floated-out mark there. A released object then carries no stale reference. Nothing calls back into it afterwards anyway, as its comment says. A float out that is cut short by an early release() just ends at whatever point it reached. That matches how release() treats every other effect, and it is why the returned seconds matter.

Comments have to follow the behaviour. The class summary mentions only makeInstance, so I add a sentence about FLOATING objects moving on page open and page leave. The comment on FLOAT_DISTANCE and FLOAT_SECONDS says how far the object floats in from, and that now covers the exit too. Floating's summary stays accurate about direction, so I only extend it where it now also cuts short a float that is still running.

Other shapes were possible. One is a bool parameter on Floating to choose in or out. That would change a virtual signature that TagImageObject overrides and calls, so I prefer a separate method. Another is to do the float out inside release(). But release() is meant to stop everything immediately and nothing waits on it, so the screen could never let the motion play. A separate hook returning a duration keeps release() unchanged and leaves the decision of when to wait to the screen.

A test should check the following. onPageClosing returns 0 and leaves the position alone for an object without FLOATING. For a FLOATING object resting at 640, it returns FLOAT_SECONDS and the move ends at 320 when going forwards and at 960 when IsNext() is set. A float out started in the middle of a float in removes the float in, so exactly one MoveEffect from the floating code remains, and it aims at the resting place minus or plus 320, not at the mid-flight position. After release(), a new Floating call on a reused object must start from its current position again.

@@ -7,16 +7,21 @@
 /// <summary>
 /// What a script tag shows on the learning screen. Tag coordinates run 0..1000 on both axes and
 /// map onto the 1280x720 screen; makeInstance builds the object of a tag under the screen's
-/// LearnObjects.
+/// LearnObjects. FLOATING objects float in when their page opens and float out when it is left.
 /// </summary>
 public abstract class TagObject : MonoBehaviour
 {
 	public const string TAG = "TagObject";
-	// How far a FLOATING object floats in from, and how long it takes.
+	// How far a FLOATING object floats in from and out to, and how long each takes.
 	private const float FLOAT_DISTANCE = 320f, FLOAT_SECONDS = 1f;
 
 	public Text Label;
 	protected object lockObject = new object();
+	// The float in or out last started, the place the object rests at on its page while it runs,
+	// and whether the object has floated out (its position is then off its resting place).
+	private MoveEffect floatEffect;
+	private Vector2 floatHome;
+	private bool floatedOut;
 
 	public abstract Tag getTag();
 
@@ -32,6 +37,8 @@
 	{
 		stopPlayer();
 		foreach (JEffect effect in Singleton<EffectManager>.Instance.GetEffectList(gameObject)) effect.remove();
+		floatEffect = null;
+		floatedOut = false;
 		StopAllCoroutines();
 	}
 
@@ -80,16 +87,74 @@
 	/** Called when the page the object belongs to opens. */
 	public void onPageOpened(NextPageInfo nextPageInfo) { Floating(nextPageInfo); }
 
+	/** Called when the page the object belongs to is left; gives the seconds to wait before releasing it. */
+	public float onPageClosing(NextPageInfo nextPageInfo) { return FloatingOut(nextPageInfo); }
+
+	/** Floats out every object of a page that is left; gives the seconds the slowest one needs. */
+	public static float onPageClosing(IEnumerable<TagObject> objects, NextPageInfo nextPageInfo)
+	{
+		float seconds = 0;
+		if (objects == null) return seconds;
+		foreach (TagObject obj in objects)
+		{
+			if (obj != null) seconds = Math.Max(seconds, obj.onPageClosing(nextPageInfo));
+		}
+		return seconds;
+	}
+
 	/// <summary>
 	/// A FLOATING object floats in to its place when its page opens: from the right on a page
-	/// reached forwards, from the left when isNext is set (BUTTON_LEFT: going back).
+	/// reached forwards, from the left when isNext is set (BUTTON_LEFT: going back). A float still
+	/// under way is cut short and the object floats in to the place it rests at.
 	/// </summary>
 	protected virtual void Floating(NextPageInfo nextPageInfo)
 	{
 		if (!isFloating()) return;
-		float x = Util.GetX(transform), y = Util.GetY(transform);
-		Util.SetLocalPosition(transform, x + (nextPageInfo != null && nextPageInfo.IsNext() ? -FLOAT_DISTANCE : FLOAT_DISTANCE), y);
-		Singleton<EffectManager>.Instance.AddEffect<MoveEffect>(gameObject).Init("floating", x, y, FLOAT_SECONDS, 0);
+		Vector2 home = stopFloat();
+		Util.SetLocalPosition(transform, home.x + (nextPageInfo != null && nextPageInfo.IsNext() ? -FLOAT_DISTANCE : FLOAT_DISTANCE), home.y);
+		startFloat(home, home.x, home.y);
+	}
+
+	/// <summary>
+	/// A FLOATING object floats out from where it is when its page is left, the opposite way the
+	/// next page's objects float in: to the left on going forwards, to the right when isNext is set.
+	/// Gives the seconds it takes, 0 when the object does not float.
+	/// </summary>
+	protected virtual float FloatingOut(NextPageInfo nextPageInfo)
+	{
+		if (!isFloating()) return 0;
+		Vector2 home = stopFloat();
+		float x = home.x + (nextPageInfo != null && nextPageInfo.IsNext() ? FLOAT_DISTANCE : -FLOAT_DISTANCE);
+		startFloat(home, x, home.y);
+		floatedOut = true;
+		return FLOAT_SECONDS;
+	}
+
+	/** Stops a float in or out still under way and gives the place the object rests at on its page. */
+	private Vector2 stopFloat()
+	{
+		Vector2 home = floatedOut ? floatHome : new Vector2(Util.GetX(transform), Util.GetY(transform));
+		if (floatEffect != null)
+		{
+			foreach (JEffect effect in Singleton<EffectManager>.Instance.GetEffectList(gameObject))
+			{
+				if (!ReferenceEquals(effect, floatEffect)) continue;
+				effect.remove();
+				home = floatHome;
+				break;
+			}
+		}
+		floatEffect = null;
+		floatedOut = false;
+		return home;
+	}
+
+	/** Moves the object from where it is to (x, y), keeping home as the place it rests at. */
+	private void startFloat(Vector2 home, float x, float y)
+	{
+		floatHome = home;
+		floatEffect = Singleton<EffectManager>.Instance.AddEffect<MoveEffect>(gameObject);
+		floatEffect.Init("floating", x, y, FLOAT_SECONDS, 0);
 	}
 
 	/** Runs the same move on the objects bound to this one (their bind id is this object's id). */
